Code requests in the home list are labelled only by their title. Users who talk about requests by number, in chat or when asking for help, cannot see which number a row belongs to. A request with an empty title shows as a blank row. The host should be able to switch on a label that puts the request id in front of the title, and rows that are already shown should update when the setting changes. When the setting is off, which is the default, the list must look exactly as it does today.

Today the label of every row is set in one place, the `UpdateListItem` override. It calls the base method and then, if the object is a `CodeRequest`, sets `item.Text` to `((CodeRequest)o).Title`. Nothing else reaches the row text. `UpdateRequest` replaces a row with the server's version by calling `UpdateListItem` again. Paging probably ends up in the same override through the base `LoadItems(result.Data.Items)`. So the title is the only thing a user ever sees about a request. The id is known, because `UpdateRequest` matches rows on `old.Id == cr.Id`, but it never appears on screen.

That becomes a problem as soon as requests are referred to by number. The Chat and Help options hand the selected `CodeRequest` to the host, and the host opens a conversation about it. The person on the other end is likely to speak of the request by its id, and the user has no way to match that to a row. A request whose title is empty or null gives a row with no visible text.

I want a public boolean on the control, off by default, that the host can set. When it is on, the label becomes "#" followed by the id, a space, and the title. When the title is null or empty, the label is just "#" and the id, so the row is never blank. When it is off, the label is `Title` exactly as now. The home control that hosts this list creates it with the default constructor and only hooks up the two events and calls `UpdateRequest`, so it keeps today's look unless it opts in.

The label logic goes into one private method that takes a `CodeRequest` and returns the text. `UpdateListItem` calls it in place of reading `Title` directly. That way every path that already labels a row picks up the setting for free: server updates through `UpdateRequest` and pages loaded through `LoadItems`. I considered building the prefix in `LoadItems` or `UpdateRequest`, but that would split the rule over several places, and the override is already the single point where text is assigned.

Changing the setting while rows are on screen has to relabel them, or the list would mix both styles until the next page load. The setter stores the value and returns early if it is unchanged. Otherwise it walks `this.list.Items` the same way `UpdateRequest` does, takes each `Tag` as a `CodeRequest`, resets `item.Text` from the new label method, and then calls `this.list.Invalidate()`.

I choose not to call `UpdateListItem` for this refresh. The base implementation may do more than set text, and re-running it for a pure label change could have side effects I don't want. Setting only the text keeps the refresh narrow. Rows whose tag is not a `CodeRequest` are skipped, matching the guard already in `UpdateRequest`.

Two examples. Take a request with Id 42 and Title "Parser crash". Today the row reads "Parser crash". With the setting on it reads "#42 Parser crash", and with it off it still reads "Parser crash". Now take Id 7 with an empty Title. Today the row is blank. With the setting on it reads "#7". With the setting off it is blank as before, because the default must not change anything. Concatenating with "+" works whatever numeric type `Id` has, so I need no formatting call that assumes a type.

Other edge cases. Setting the property before any items are loaded walks an empty collection and only invalidates, which is harmless. The constructor already uses `this.list`, so the list exists by the time a host can set the property. `OnOptionBoxItemClicked` reads the request from `Tag`, not from the text, so Chat and Help keep working whatever the label says. The "No code requests" text is untouched. I also widen the class summary so it mentions the optional id label, and I put the new field and property in their own regions, as the file already groups members.

A test should check four things. With the default setting, a loaded request's row text equals its `Title`. Turning the setting on relabels existing rows to "#id title". A request with an empty title shows "#id" when the setting is on. After `UpdateRequest` with a changed title, the row carries the new title behind the same prefix. It should also check that setting the same value twice does not invalidate again, though that is a minor point.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The user's code requests, one page at a time. Each request offers Chat and Help.
+    /// Rows show the request title, optionally preceded by the request id.
     /// </summary>
     public class CodeRequestNavigationControl : NavigationControl
     {
@@ -22,12 +23,36 @@
         public event ChatRequestEventHandler JobRequest;
         #endregion
 
+        #region Fields
+        private bool showRequestIds;
+        #endregion
+
         #region Constructor
         public CodeRequestNavigationControl()
         {
             this.list.NoItemsText = "No code requests";
             this.list.OptionBox.Items.Add(new OptionBoxItem("Chat", "Chat"));
             this.list.OptionBox.Items.Add(new OptionBoxItem("Help", "Help"));
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether each row shows "#id" before the request title.
+        /// Rows already shown are relabelled when the value changes.
+        /// </summary>
+        public bool ShowRequestIds
+        {
+            get { return this.showRequestIds; }
+            set
+            {
+                if (this.showRequestIds == value)
+                {
+                    return;
+                }
+                this.showRequestIds = value;
+                this.RefreshItemTexts();
+            }
         }
         #endregion
 
@@ -71,7 +96,7 @@
             base.UpdateListItem(o, item);
             if (o is CodeRequest && item != null)
             {
-                item.Text = ((CodeRequest)o).Title;
+                item.Text = this.GetItemText((CodeRequest)o);
             }
         }
 
@@ -91,5 +116,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The text shown for a request, depending on ShowRequestIds
+        /// </summary>
+        private string GetItemText(CodeRequest cr)
+        {
+            if (!this.showRequestIds)
+            {
+                return cr.Title;
+            }
+            if (string.IsNullOrEmpty(cr.Title))
+            {
+                return "#" + cr.Id;
+            }
+            return "#" + cr.Id + " " + cr.Title;
+        }
+
+        /// <summary>
+        /// Relabels the requests already in the list
+        /// </summary>
+        private void RefreshItemTexts()
+        {
+            foreach (ListItemControl item in this.list.Items)
+            {
+                CodeRequest cr = item.Tag as CodeRequest;
+                if (cr != null)
+                {
+                    item.Text = this.GetItemText(cr);
+                }
+            }
+            this.list.Invalidate();
+        }
+        #endregion
     }
 }
